Every time the scene's vector fields are regenerated, the map-wide constant field points in a new random horizontal direction, unrelated to the lakes, rivers and hills it sits among. The base layout therefore often runs askew to the terrain, and rebuilding the same map gives a different result each time. The constant field should follow the overall orientation of the map's water and hill outlines, so the same terrain gives the same direction. Where the outlines have no clear orientation, or there are none, a random direction is still fine. The water and hill fields should stay as they are.

The constant field takes its direction from `Random.onUnitSphere._XZ().normalized`, and the comment beneath it says outright that it changes on every run. It spans `MapInfo.active.Bounds.size`, so it touches the whole map, yet nothing about the map goes into it. The water and hill fields made afterwards do follow the terrain, because they are built from the shapes of each area. The result is a base direction that can cut across every shoreline at an arbitrary angle, and a second run over the same map gives another one.

The information I need is already being fetched, only too late. The shapes are requested inside the two `foreach` headers, after the constant field exists. I move both requests ahead of the direction, keep the results in two lists, and let the loops walk those lists. The request settings stay identical, and each area is still asked once, so the loops see the same shapes in the same order. The one assumption is that `GetMShapes` does not depend on the constant field object already being in the scene; that is probably so, since the header describes refreshed area data as the source of the shape lists.

For the direction itself I cannot simply add up edge vectors. A closed outline returns to its start, so its edges always sum to zero. What I want is an orientation, where an edge and its reverse count as the same thing. Doubling the angle of each edge does that: opposite edges then reinforce each other and perpendicular ones cancel. For a horizontal edge with components x and z, the doubled vector weighted by length is (x² − z², 2xz) divided by the length. Summing these over all outlines and halving the angle of the total gives the dominant axis.

Take a single 40 by 10 rectangle with its long side along x. Today its constant field might point anywhere. With the new calculation the two long edges contribute 80 and the two short ones −20, so the sum is (60, 0) against a perimeter of 100, the angle is 0 and the direction is (1, 0, 0). Turn the same rectangle by 30 degrees from x towards z and the sum sits at 60 degrees, which halves to 30, giving roughly (0.866, 0, 0.5). Both answers repeat on every run.

A 20 by 20 square is the opposite case. Its edges contribute 40 and −40, the sum is zero, and no axis is better than another. Two equal rectangles at right angles cancel in the same way. Taking an angle from such a sum would just amplify rounding noise, so I require its magnitude to exceed 5 percent of the total edge length and otherwise return `Random.onUnitSphere`, which then goes through the same flattening and normalizing as today. A map with no water or hills has zero for both values, and because the comparison includes equality it takes that path too.

I considered seeding the random generator instead. That would make the result repeatable but still unrelated to the terrain, and it would disturb Unity's shared random state. Using only the longest single edge would let one stray segment decide for the whole map, whereas length weighting lets every outline contribute. I measure only x and z, so height differences along a boundary do not skew the result. The edge from the last vertex to the first is included; if a boundary already repeats its first vertex, that edge has zero length and is skipped before the division.

The existing call in `ShapeMenu` takes no arguments and ignores the return value, so it keeps working unchanged. What its user will notice is that the constant field now aligns with the terrain and stops varying on most maps. A quieter effect is that a draw from Unity's random sequence is only consumed in the fallback case, so anything drawing from it afterwards may see different numbers. The header comment and the one beside the direction both describe a purely random choice, so they have to change as well.

Tests should pin the axis for the plain and turned rectangles, comparing it without regard to sign, since an axis has none. They should also check that reversing the vertex order or repeating the first vertex leaves the axis unchanged, and that a square and an empty map both still yield a usable unit direction. A scene-level check that the water and hill folders receive one field per shape, as before, would cover the moved requests.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the scene's vector field objects under one root. It first makes a constant field in a
- * random horizontal direction across the map bounds. It then makes an offset-path field for every
+ * Rebuilds the scene's vector field objects under one root. It first makes a constant field across
+ * the map bounds, aligned with the dominant direction of the water and hill outlines, or in a random
+ * horizontal direction if they have none. It then makes an offset-path field for every
  * shape of every water and hill area, each group in its own child folder. Area data is refreshed
  * first so the shape lists are current.
  */
@@ -24,10 +25,16 @@
             // Generate constant rotation fields.
             //===================================
 
-            EigenVector dir = new EigenVector(Random.onUnitSphere._XZ().normalized);
+            List<MShape> waterShapes = ListExtensions.ToFlatList(AreaDataAggregator.active.waterAreas
+                .Select(area => area.GetMShapes(null, new MapPathRequestSettings(10f, false, true, false))));
+            List<MShape> hillShapes = ListExtensions.ToFlatList(AreaDataAggregator.active.hillAreas
+                .Select(area => area.GetMShapes(null, new MapPathRequestSettings(10f, false, true, false))));
 
-            // The direction is a random unit vector flattened to XZ and renormalized, so it
-            // changes on every run.
+            // The direction follows the terrain outlines, so it only changes between runs when
+            // they have no dominant direction and a random one is used.
+            Vector3 heading = FindDominantDirection(waterShapes.Concat(hillShapes));
+            EigenVector dir = new EigenVector(heading._XZ().normalized);
+
             VectorFieldMaker.MakeConstantVectorField(Vector3.zero, MapInfo.active.Bounds.size, dir, fieldRoot);
 
             //===================
@@ -37,8 +44,7 @@
             Transform waFolder = new GameObject("Water VectorFields").transform;
             waFolder.transform.SetParent(fieldRoot);
 
-            foreach (MShape wa in ListExtensions.ToFlatList(AreaDataAggregator.active.waterAreas
-                         .Select(area => area.GetMShapes(null, new MapPathRequestSettings(10f, false, true, false)))))
+            foreach (MShape wa in waterShapes)
             {
                 // Water fields use five times the shape's average bound size for offset and decay;
                 // hills use two.
@@ -49,13 +55,43 @@
             Transform haFolder = new GameObject("Hill VectorFields").transform;
             haFolder.transform.SetParent(fieldRoot);
 
-            foreach (MShape ha in ListExtensions.ToFlatList(AreaDataAggregator.active.hillAreas
-                         .Select(area => area.GetMShapes(null, new MapPathRequestSettings(10f, false, true, false)))))
+            foreach (MShape ha in hillShapes)
             {
                 MakeVectorField(ha, 2, 2, haFolder);
             }
 
             return fieldRoot.gameObject;
+        }
+
+        // Length-weighted mean orientation of all boundary edges in the XZ plane. Edge angles are
+        // doubled before summing, so opposite edges reinforce each other instead of cancelling.
+        static Vector3 FindDominantDirection(IEnumerable<MShape> shapes)
+        {
+            const float minDominance = 0.05f;
+
+            Vector2 sum = Vector2.zero;
+            float totalLength = 0f;
+
+            foreach (MShape shape in shapes)
+            {
+                List<Vector3> verts = shape.boundary;
+                for (int i = 0; i < verts.Count; i++)
+                {
+                    Vector3 edge = verts[(i + 1) % verts.Count] - verts[i];
+                    float length = new Vector2(edge.x, edge.z).magnitude;
+                    if (length <= 0f) continue;
+
+                    sum += new Vector2(edge.x*edge.x - edge.z*edge.z, 2f*edge.x*edge.z)/length;
+                    totalLength += length;
+                }
+            }
+
+            // No outlines, or outlines without a clear orientation (a square, for example).
+            if (sum.magnitude <= totalLength*minDominance)
+                return Random.onUnitSphere;
+
+            float angle = 0.5f*Mathf.Atan2(sum.y, sum.x);
+            return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
         }
 
         static void MakeVectorField(MShape mShape, float offsetMult, float decayMult, Transform folder)
